Loading a font fails completely when its kerning data is slightly off. If the same glyph pair is listed twice, construction throws an ArgumentException. If a glyph's kerning range points past the end of the shared kerning list, indexing the list throws. In both cases the caller gets an exception instead of a usable font, even though every glyph and almost every kerning pair is fine.

Such fonts should load anyway. A repeated pair should resolve to one predictable amount, the last entry for that pair. Range entries outside the list should be ignored.

The constructor turns the raw descriptor into two dictionaries in a single pass over the glyphs. Kerning is read inside that same loop. For each glyph it walks indices from m_firstKerningIndex up to, but not including, m_firstKerningIndex + m_numKernings. At each index it reads Amount and Second from the shared m_kerningList, builds a key with MakeKerningKey and calls m_kerningDictionary.Add. Nothing checks that the range lies inside the list, and Add rejects a key that is already present. The comment next to that call even says it throws on a repeated pair.

So the kerning table can make the whole font unusable. The font loader passes the raw descriptor straight into this constructor, so an exception here means no FontInfo at all. Text layout then has nothing to measure with, even though kerning is only a small correction to the advances. Kerning data is the least important part of a font descriptor to fail on. The loader already treats it as optional, because the list may be null when kerning is skipped.

Take a font with line height 10, so Scale is 0.1. Suppose the list holds two entries in glyph 'A''s range, both with Second 'V', with amounts -2 and -3. Today the first entry stores -0.2 under key 0x00410056. The second call to Add with the same key throws ArgumentException and loading stops. With the change, the second entry overwrites the first and GetKerningAdjustment('A', 'V') returns -0.3.

The second example is a glyph whose m_firstKerningIndex is 3 and whose m_numKernings is 4, in a list with Count 5. The loop computes an end of 7 and reads indices 3, 4 and 5. Index 5 probably throws an out-of-range exception from the list indexer. With the change the end is cut to numKernings, which already holds m_kerningList.Count. Indices 3 and 4 are read and the loop stops. A negative start index fails the same way and is raised to 0.

For duplicates I choose "last entry wins" and store through the dictionary indexer instead of Add. The code suggests two other options. One is to check ContainsKey and keep the first entry. The other is to add the amounts together. Summing would double the adjustment for a pair that is simply listed twice, which is the wrong result. First-wins and last-wins are both defensible. Last-wins needs no extra lookup and matches the usual behaviour of assigning into a dictionary. Either way the outcome must be predictable and documented, so I state it in the comment on m_kerningDictionary.

For ranges I clamp rather than skip the whole glyph's range. Skipping would also throw away the entries that are valid. Clamping keeps every index that actually exists in the list. I considered throwing a clearer exception with a message, but that still leaves the caller without a font, which is the problem I am fixing. I compute the end from the original m_firstKerningIndex, not from the clamped start. A negative start then still ends where the descriptor says, and only the part inside the list is read. The existing check for numKernings greater than 0 stays, so a null or empty list still leaves the glyph's range fields unread.

The glyph dictionary stays as it is. Its keys come from iterating the raw dictionary, and the existing comment covers that case. Nothing changes for well-formed fonts. When every pair is unique and every range fits the list, indexer assignment and Add produce the same dictionary, and the clamped bounds equal the original bounds. Scale, BaseRatio, the UV fractions and the metrics are untouched. GetKerningAdjustment still returns 0 for pairs without an entry. The existing expectations of -0.2 for 'A','V' and 0 for 'V','A' therefore hold.

Callers will notice only one difference. Descriptors that used to make construction throw now produce a FontInfo, with duplicates resolved to the last amount and out-of-range entries dropped. Text layout that sums GetKerningAdjustment into advances gets a single value per pair either way, so layout needs no changes.

Several comments become false and need fixing. The header summary should say how repeats and stray ranges are handled. The m_kerningDictionary doc needs the last-wins rule. The constructor doc should say that kerning problems no longer abort construction. The comment at the old Add call, which says it throws, gets replaced.

Tests should pin down four cases. A duplicated pair yields the later amount times Scale. A range that runs past the end still loads and keeps the in-bounds pairs. A range that starts entirely beyond the list contributes nothing. A well-formed font gives exactly the same adjustments as before.

@@ -2,7 +2,9 @@
  * Turns a parsed font descriptor into lookup tables used for text layout. The constructor converts
  * each glyph's pixel data into atlas UV fractions and into metrics divided by the line height. It
  * also flattens each glyph's slice of the shared kerning list into one dictionary keyed by the
- * packed glyph pair. After construction the object only answers lookups. GetCharInfo finds a glyph
+ * packed glyph pair. A pair listed more than once keeps the amount of its last entry, and kerning
+ * range entries that fall outside the shared list are ignored, so damaged kerning data never stops
+ * the font from loading. After construction the object only answers lookups. GetCharInfo finds a glyph
  * by id, either throwing or falling back to a default, and GetKerningAdjustment yields 0 for pairs
  * with no entry.
  */
@@ -19,13 +21,15 @@
         private Dictionary<ushort, ICharInfo> m_charInfoDictionary;
         /// <summary>
         /// Maps a packed (first, second) glyph pair from MakeKerningKey to an amount already
-        /// multiplied by Scale.
+        /// multiplied by Scale. When the kerning list repeats a pair, the entry read last wins.
         /// </summary>
         private Dictionary<uint, float> m_kerningDictionary;
 
         /// <summary>
         /// Needs m_commonInfo and m_charInfoDictionary to be filled. m_kerningList may be null,
         /// which happens when kerning was skipped or absent, and then no kerning pairs are stored.
+        /// Repeated pairs and kerning ranges that reach outside m_kerningList do not throw; see
+        /// m_kerningDictionary for how repeats resolve.
         /// </summary>
         internal FontInfo(RawFontInfo rawFontInfo)
         {
@@ -68,18 +72,26 @@
                 // With no kerning list, the glyph's kerning range fields are not read.
                 if (numKernings > 0)
                 {
-                    // End of this glyph's range in the shared kerning list (exclusive).
-                    int endKerningIndex = charInfo.m_firstKerningIndex + charInfo.m_numKernings;
                     // Each glyph owns the contiguous range of m_numKernings entries that starts at
                     // m_firstKerningIndex, and the glyph itself is the first member of every pair
-                    // in that range.
-                    for (int index = charInfo.m_firstKerningIndex; index < endKerningIndex; ++index)
+                    // in that range. A range that reaches outside the shared list is cut to the
+                    // part that lies inside it, so a damaged descriptor loses those pairs instead
+                    // of failing to load.
+                    int startKerningIndex = charInfo.m_firstKerningIndex;
+                    if (startKerningIndex < 0)
+                        startKerningIndex = 0;
+                    // End of this glyph's range in the shared kerning list (exclusive), never past
+                    // the last entry: first index 3 with 4 kernings in a list of 5 ends at 5.
+                    int endKerningIndex = charInfo.m_firstKerningIndex + charInfo.m_numKernings;
+                    if (endKerningIndex > numKernings)
+                        endKerningIndex = numKernings;
+                    for (int index = startKerningIndex; index < endKerningIndex; ++index)
                     {
                         float amount = rawFontInfo.m_kerningList[index].Amount * this.Scale;
                         uint key = this.MakeKerningKey(charInfo.m_id, rawFontInfo.m_kerningList[index].Second);
-                        // Add throws if the same (first, second) pair is produced twice across the
-                        // list.
-                        this.m_kerningDictionary.Add(key, amount);
+                        // The indexer replaces an earlier amount for the same (first, second) pair,
+                        // so a repeated pair keeps its last entry instead of throwing.
+                        this.m_kerningDictionary[key] = amount;
                     }
                 }
             }
